The timeshare schedule can only report on its whole year: how many days have time, the total hours, and the share of the year spent visiting. There is no way to ask the same questions about part of the year, such as one month or a quarter. Callers who need that have to filter the daily hours themselves, and it is easy to get the schedule bounds or the empty days wrong. The schedule should answer days, hours and share of time for any stretch of dates, counted the same way as the yearly figures and limited to the schedule's own year.

The schedule keeps hours per calendar day in DailyTime. Every figure it reports goes through the private VisitDays property. That property keeps the entries whose key lies between StartDate.Date and EndDate.Date, both days included, and whose value is above zero. UniqueDays counts those entries, TotalVisitHours sums them, and TotalVisitTime divides that sum by the hours from StartDate to the end of EndDate. All three are fixed to the whole year. The per-day data is already there, so the gap is only that the window cannot be narrowed.

I want the same filter to take a caller's range as well as the schedule bounds. I'll move the body of VisitDays into a private VisitDaysBetween(from, to). It keeps the two schedule comparisons as they are and adds from.Date and to.Date as extra inclusive bounds. VisitDays then becomes VisitDaysBetween(StartDate, EndDate). The extra bounds in that call are exactly StartDate.Date and EndDate.Date again, so UniqueDays and TotalVisitHours give the same values as now.

On top of that come three public methods. UniqueDaysBetween counts, VisitHoursBetween sums, and VisitTimeBetween gives the share of the period's hours. One alternative is to clamp from and to into the schedule first and then reuse the old filter. That goes wrong for a range that lies entirely before the schedule, because both ends would collapse onto StartDate and that one day would be counted. Intersecting the conditions avoids the problem. A range outside the year, or one where to comes before from, simply matches nothing.

VisitTimeBetween does need the clamped period, because its denominator should be the part of the range that lies inside the schedule. It takes the later of from.Date and StartDate.Date and the earlier of to.Date and EndDate.Date. If the result is empty it returns 0, which also avoids dividing by zero. Otherwise it divides the hours in that overlap by (last.AddDays(1) - first).TotalHours, so both end days count whole, as EndDate does in TotalVisitTime. The arithmetic works on whole dates, so every day counts as 24 hours.

I leave TotalVisitTime as it is and do not route it through VisitTimeBetween. It subtracts StartDate itself, not StartDate.Date, though a time of day on StartDate cancels out of that difference. Tests already compare TotalVisitTime against exactly that expression, so it must keep returning what it returns now. The new method works on whole dates on purpose, because a caller asking about "March" means whole days. Time of day on from and to is ignored for the same reason.

An example: StartDate is 2024-03-01, so EndDate is 2025-02-28, with 8 hours on 2024-03-05 and 4 hours on 2024-04-10. Today the only answers are UniqueDays 2 and TotalVisitHours 12. With the new methods, the range 2024-03-01 to 2024-03-31 gives UniqueDaysBetween 1, VisitHoursBetween 8 and VisitTimeBetween 8 / 744, about 0.0108. The range 2025-02-15 to 2025-03-15 runs past the end of the year. Its overlap is 2025-02-15 to 2025-02-28, fourteen days or 336 hours, and it has no visits, so it gives 0. A range in 2023 gives 0 days, 0 hours and 0 share, where clamping would have wrongly picked up any time on StartDate.

Days set to zero hours, for example by SetAppointments with 0, stay excluded because the value test is unchanged. Keys carrying a time of day are compared the same way as before. Nothing in the setters, in DailyTime or in the existing names changes, so every current call compiles and behaves as it does now.

Tests should check several things. UniqueDaysBetween(StartDate, EndDate) and VisitHoursBetween(StartDate, EndDate) must equal UniqueDays and TotalVisitHours. A month range must pick up only that month's days. Both end days must count. A range partly outside the year must use only the overlap in VisitTimeBetween's denominator. A reversed range or one wholly outside the schedule must give zero without throwing.

@@ -28,10 +28,14 @@
 
         private IEnumerable<decimal> VisitDays
         {
-            get
-            {
-                return DailyTime.Where(d => d.Key >= StartDate.Date && d.Key <= EndDate.Date && d.Value > 0).Select(d => d.Value);
-            }
+            get { return VisitDaysBetween(StartDate, EndDate); }
+        }
+
+        /// <summary>Hours of the days with time that lie inside the schedule and between from and to, both days counted.</summary>
+        private IEnumerable<decimal> VisitDaysBetween(DateTime from, DateTime to)
+        {
+            return DailyTime.Where(d => d.Key >= StartDate.Date && d.Key <= EndDate.Date
+                && d.Key >= from.Date && d.Key <= to.Date && d.Value > 0).Select(d => d.Value);
         }
 
         /// <summary>Days inside the schedule that have time.</summary>
@@ -40,15 +44,39 @@
             get { return VisitDays.Count(); }
         }
 
+        /// <summary>Days inside the schedule, between from and to with both counted, that have time.</summary>
+        public int UniqueDaysBetween(DateTime from, DateTime to)
+        {
+            return VisitDaysBetween(from, to).Count();
+        }
+
         public decimal TotalVisitHours
         {
             get { return VisitDays.Sum(); }
+        }
+
+        /// <summary>Hours inside the schedule, between from and to with both counted.</summary>
+        public decimal VisitHoursBetween(DateTime from, DateTime to)
+        {
+            return VisitDaysBetween(from, to).Sum();
         }
 
         /// <summary>Share of the schedule's hours, EndDate counted whole, spent visiting.</summary>
         public decimal TotalVisitTime
         {
             get { return TotalVisitHours / (decimal)(EndDate.AddDays(1) - StartDate).TotalHours; }
+        }
+
+        /// <summary>Share of the hours from from to to, both days counted whole and cut to the schedule, spent visiting.</summary>
+        public decimal VisitTimeBetween(DateTime from, DateTime to)
+        {
+            var first = from.Date < StartDate.Date ? StartDate.Date : from.Date;
+            var last = to.Date > EndDate.Date ? EndDate.Date : to.Date;
+            if (last < first)
+            {
+                return 0;
+            }
+            return VisitHoursBetween(first, last) / (decimal)(last.AddDays(1) - first).TotalHours;
         }
 
         public void AddAppointment(TimeshareAppointment appointment)
